Every level lays its road segments 20 units apart and puts the finish and tunnel at fixed offsets of 10 from that grid. A road prefab of a different length cannot be used without leaving gaps or overlaps, and the finish and tunnel end up in the wrong place. Designers need to set the segment length for each level, and the finish and tunnel should follow it. Requesting a missing road type, which falls back to the standard road, should keep the standard spacing. Levels that change nothing must lay out exactly as they do now.

CreatLu picks a road prefab name from RoadType and falls back to Lu01 when the requested prefab cannot be loaded. It then spawns RoadLength segments from the pool, starting at the level's own position and stepping pos.z by 20 each time. After the loop it pulls pos back by 10, places the cached Finish child there, and hands PassLogic the level id and the road name. If a suidao child exists, it sits at pos plus 10 forward, and LevelManger.Instance.suidaoPos is set 30 past the tunnel.

The 20 and both 10s come from one fact: a road segment is 20 long, and its pivot is probably at its centre. Stepping back 10 from one slot past the last segment lands on the far end of the last segment. Moving 10 forward from there lands one half segment further on. None of this is exposed. A level built with a longer or shorter road prefab under a new RoadType would get segments that overlap or leave gaps, and its finish trigger would sit inside the last segment or out in empty space. The only way round it today is to change the code for every level.

I want one serialized float on the level, RoadSegmentLength, that defaults to 20. The step and both half-segment offsets are derived from it. The 10 becomes half of the segment length, not a second setting, because it is geometrically tied to the segment. If the two could be set apart, a designer could place the finish somewhere other than the end of the road by accident. The 30 that LevelManger receives past the tunnel is a distance beyond the road and has nothing to do with segment size, so I leave it alone.

I looked at other ways to do this. One is to measure the prefab's renderer bounds after Resources.Load. On a prefab asset that has not been instantiated, those bounds are not reliable, and the result would also depend on whatever decoration the mesh carries. Another is a per-RoadType table of lengths. That puts level-layout data in a lookup that every level shares, and the lengths probably belong with the level that chooses the road. A single field on LevelLogic fits how the rest of the level is configured, next to RoadType and RoadLength.

The fallback needs care. If a designer sets RoadType to 3, gives it a segment length of 30, and Lu03 is missing, CreatLu silently uses Lu01. Spacing Lu01 at 30 would leave 10-unit gaps between segments. So when the fallback happens, I use the default length of 20, which is the length the fallback road was built for. When Lu01 is requested directly, the configured value applies, as for any other type.

A zero or negative segment length would stack every segment on the start position, or lay them backwards. A private helper returns the configured value when it is positive and the default otherwise. CreatLu logs a warning in that case, but only when the fallback is not already forcing the default, so the designer sees the mistake once per build and gets no message for a value that was ignored anyway. The helper itself does not log, because the editor preview below calls it on every repaint.

Since the point of the feature is to let designers tune a distance, I also add OnDrawGizmosSelected. It draws the road's centre line from the near end of the first segment to the far end of the last, a small wire sphere at each segment pivot, and a larger green one where the finish will go. It uses the same helper and the same arithmetic as CreatLu, so what the designer sees matches what gets built. It does not call Resources.Load to check for the fallback, because that would run on every editor repaint. If the requested road type is missing, the preview shows the configured spacing rather than the fallback one. I think that is acceptable for a layout aid.

Example with the defaults: RoadLength 3, level at z 0. Today the segments sit at 0, 20 and 40, pos ends at 60, the finish goes to 50, the tunnel to 60, and suidaoPos to 90. With the new code and RoadSegmentLength left at 20, the step is 20 and the half segment is 10, so every one of those positions is identical. Existing levels change nothing, including any already serialized in scenes, since the new field takes its default when Unity loads them.

Example with a change: RoadLength 3, RoadSegmentLength 30, level at z 0, and the prefab exists. The segments sit at 0, 30 and 60, pos ends at 90, the finish is at 75, the tunnel at 90, and suidaoPos at 120. If the same level asks for a RoadType whose prefab is missing, Lu01 is used at 0, 20 and 40, and the finish lands at 50, exactly as in the default case.

The comments in CreatLu state the 20 and the 10 as facts, so they have to be rewritten. The comment after the loop gets the same worked example with the segment length named. The tunnel comment says half a segment rather than 10. The fallback comment gains a sentence on why the default length is used. The loop's pos.z step and the subtraction after it change form but keep their roles.

Nothing a caller relies on changes. LevelGroundCreat still calls CreatLu with no arguments on each child's LevelLogic. PassLogic still receives now_sLevel and the roadName that was actually used. The props and pickups placed afterwards come from their own marker transforms and do not depend on the segment length. The constant for the default is private, and the new field is public only so that Unity serializes it the same way as the neighbouring RoadLength.

A test should pin down a few layouts. With the default length, the finish and tunnel positions for a few RoadLength values must equal today's values. With a custom length such as 30, the spacing and the half-segment offsets must follow it. With a missing road type, spacing must be forced back to 20 whatever the configured length. With zero or negative lengths, the default must be used along with a single warning. A RoadLength of 0 still puts the finish half a segment behind the start, exactly as the present code does with 10, and the gizmo simply draws nothing in that case.

@@ -38,6 +38,10 @@
     public int RoadType = 1;
     //道路长度
     public int RoadLength;
+    //每段道路的长度，也是相邻两段道路之间的间距（Lu01 为 20）
+    public float RoadSegmentLength = DefaultRoadSegmentLength;
+
+    private const float DefaultRoadSegmentLength = 20;
 
     private Transform finishObj;
     // Use this for initialization
@@ -71,25 +75,47 @@
 
     }
 
+    /// <summary>
+    /// 每段道路的实际间距，未设置或设置错误时使用默认值
+    /// </summary>
+    private float GetRoadSegmentLength()
+    {
+        if (RoadSegmentLength <= 0)
+        {
+            return DefaultRoadSegmentLength;
+        }
+        return RoadSegmentLength;
+    }
+
     public void CreatLu()
     {
         // RoadType 2 gives Lu02; a type whose prefab cannot be loaded falls back to Lu01.
+        // The fallback always uses the default segment length, because RoadSegmentLength was set
+        // for the requested road and may not match Lu01.
         string roadName = "Lu0" + RoadType;
+        bool bFallback = false;
         if (Resources.Load("Prefabs/Road/"+roadName)==null)
         {
             roadName = "Lu01";
-        
-        }
+            bFallback = true;
+        }
+        if (!bFallback && RoadSegmentLength <= 0)
+        {
+            Debug.LogWarning(name + ": RoadSegmentLength must be greater than 0, using " + DefaultRoadSegmentLength);
+        }
+        float segmentLength = bFallback ? DefaultRoadSegmentLength : GetRoadSegmentLength();
+        float halfSegment = segmentLength * 0.5f;
         Vector3 pos = transform.position;
         for (int i = 0; i < RoadLength; i++)
         {  
             ObjectPool.GetInstance().GetObj("Prefabs/Road/" + roadName, roadName, pos);
-            pos.z += 20;
-        }
-
-        // After the loop, pos is one slot past the last segment. For RoadLength 3 starting at z 0,
-        // the segments sit at 0, 20 and 40, and the finish goes to 50.
-        pos.z -=10;
+            pos.z += segmentLength;
+        }
+
+        // After the loop, pos is one slot past the last segment. Stepping back half a segment puts
+        // the finish at the far end of the last segment: for RoadLength 3 starting at z 0 with
+        // segments 20 long, the segments sit at 0, 20 and 40, and the finish goes to 50.
+        pos.z -= halfSegment;
         if (finishObj == null)
         {
             // The finish child is looked up once and then cached.
@@ -100,11 +126,11 @@
         finishObj.GetComponent<PassLogic>().now_sLevel = smallLevelID;
         finishObj.GetComponent<PassLogic>().roadName = roadName;
 
-        // The tunnel sits 10 beyond the finish, and LevelManger records a point 30 past the
-        // tunnel.
+        // The tunnel sits half a segment beyond the finish, and LevelManger records a point 30
+        // past the tunnel.
         if (transform.Find("suidao")!=null)
         {
-            transform.Find("suidao").position = pos + Vector3.forward * 10;
+            transform.Find("suidao").position = pos + Vector3.forward * halfSegment;
 
             LevelManger.Instance.suidaoPos = transform.Find("suidao").position + Vector3.forward * 30;
         }
@@ -159,6 +185,28 @@
         }
     }
 
+    // 在编辑器中预览道路布局：每段道路的中心和终点位置
+    // 预览使用设置的段长，不检查道路预制体是否存在
+    private void OnDrawGizmosSelected()
+    {
+        if (RoadLength <= 0)
+        {
+            return;
+        }
+        float segmentLength = GetRoadSegmentLength();
+        float halfSegment = segmentLength * 0.5f;
+        Vector3 start = transform.position;
+        Vector3 end = start + Vector3.forward * (segmentLength * RoadLength - halfSegment);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(start - Vector3.forward * halfSegment, end);
+        for (int i = 0; i < RoadLength; i++)
+        {
+            Gizmos.DrawWireSphere(start + Vector3.forward * (segmentLength * i), 0.5f);
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(end, 1f);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
     }
